Cached trace rows are written to the repository table only after five have collected, and that number cannot be changed. Users who watch the table live want rows written sooner, and busy traces would benefit from larger batches. The batch size should be configurable, still defaulting to five.

In `OnTraceEvent` each recorded event becomes a new row in `_table` and `_counter` goes up. The test `if (_counter > 4)` then calls `_adapter.Update(_table)`, resets the counter and clears the rows. So the repository table is written every fifth event, and `OnStop` flushes whatever is left. The batch size is a bare literal in the middle of the method. A caller can see how many rows are pending through `CachedRowCount`, but cannot choose how many may pend.

I want a public `BatchSize` property that defaults to 5 and a flush test of `_counter >= BatchSize`. With the default, the fifth event gives `_counter` = 5, which is 5 >= 5, so it flushes. That matches today's 5 > 4, so current behaviour does not change. With `BatchSize` = 1, every event is written at once, and a live view of the table stays current. With `BatchSize` = 100, a chatty trace makes far fewer adapter round trips. A constructor parameter would also work, but it would change the one constructor that callers use. A settable property sits naturally beside the other configuration properties such as `AutoRestart`.

`Trace` is `[Serializable]`, so a new field changes what binary serialization expects. Old serialized traces must still load, so I mark the field `[OptionalField]`, which needs `System.Runtime.Serialization`. An old stream leaves the field at 0 because no constructor runs, so the getter falls back to the default of 5 whenever the stored value is not positive. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, since a zero batch has no meaning. `OnStop` already flushes any remainder, so a large batch loses nothing when the trace stops.

Tests should check these cases. With the default, exactly five events produce one `Update`. With `BatchSize` = 1, each event updates and `CachedRowCount` stays 0. Setting 0 throws. A trace deserialized without the field reports `BatchSize` = 5.

@@ -6,6 +6,7 @@
 using System.Data;
 using Zalbemex.DbTools.Common;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Zalbemex.TraceAnalyzer.Common.TraceManagement.Schema;
 using Zalbemex.TraceAnalyzer.BI.Common.ServiceInterop;
 
@@ -157,7 +158,7 @@
         }
         _table.Rows.Add(row);
         _counter++;
-        if (_counter > 4)
+        if (_counter >= BatchSize)
         {
           _adapter.Update(_table);
           _counter = 0;
@@ -317,6 +318,27 @@
       }
     }
 
+    private const int DefaultBatchSize = 5;
+    [OptionalField]
+    private int _batchSize = DefaultBatchSize;
+
+    /// <summary>
+    /// Gets or sets the number of cached rows written to the repository table in one batch.
+    /// </summary>
+    /// <value>The batch size; defaults to 5.</value>
+    public int BatchSize
+    {
+      get { return _batchSize > 0 ? _batchSize : DefaultBatchSize; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _batchSize = value;
+      }
+    }
+
     public int CachedRowCount
     {
       get { return _counter; }
